The AI gear-shifting controller repeats itself in ways that make it hard to change safely. Both race-mode branches of the start-up code finish with the same two steps: setting up the AI values and reading gear 1's shift point. The quick-race branch asks for the difficulty level up to three times. Two places compute the next gear's shift point with the same expression. The RPM helper has four acceleration bands that all return the raw engine RPM. Collapse this repetition without changing which AI level is chosen, when shifts happen, or the order of the calls.

Start takes one of two paths depending on GetUserSelectedMode. Street mode applies the upgraded car spec, calls SetStreetRaceAiValues with 8, then reads GetGearStatusPoint(1) into NextGearStatusPoint. Quick race applies the quick-race spec and picks aiLevel from the difficulty level. If the tutorial flag is unset it forces aiLevel to -1. It then ends with the same SetStreetRaceAiValues and GetGearStatusPoint(1) pair. Besides the car-spec call, the only real difference between the branches is where aiLevel comes from, yet the last two steps are written twice. A later change to how the first shift point is read could easily be made in only one branch.

The quick-race chain also calls singletonObj.GetModeDifficultyLevel() in each of its three conditions. That call is probably a plain getter, so reading it once into a local gives the same branch and makes clear that all three tests look at one value.

My plan is to declare aiLevel before the mode test with the street-mode value 8. Each branch keeps its own car-spec call, and quick race overwrites aiLevel with 0 before the difficulty tests, just as it starts from 0 today. The shared SetStreetRaceAiValues(aiLevel) and GetGearStatusPoint(1) then run once, after the if/else and before originalAcclerationValue is read.

I considered moving the quick-race level choice into its own method that returns early while the tutorial flag is unset. I am not doing that. Today Random.Range is called before the tutorial override replaces the result, so skipping it would change the state of Unity's random generator for everything that draws from it later. Keeping the Random.Range call before the -1 override preserves that.

In the gear logic, isShiftGearRequried and UpdatedGear both assign NextGearStatusPoint from GetGearStatusPoint(currentGear + 1). The comment about the index staying within the seven-entry table belongs to that expression, not to either caller. I am moving the assignment and its comment into one small private method that both call. In UpdatedGear, currentGear has just been set to 0, so it still reads index 1. In isShiftGearRequried it still runs after the increment and before ShiftPointPhase is reset to -1. The nitro check below it is unaffected.

GetCarRPM starts localRPM at the engine RPM and then picks one of four AccelerationFactor bands (below 300, below 450, below 550, or higher). Each band assigns RPM * 1f, which is the engine RPM again. The branching adds nothing, and the comment already admits as much. I am reducing the method to a single return of the engine RPM, with a comment saying the value is used unscaled. I am keeping the method rather than inlining it into ShiftGears, so there is still one obvious place for any future scaling. ShiftGears divides its result by maxRPM and multiplies by 100 exactly as before.

Some examples. In street mode, both the old and new code call SetUpgradedAiCarSpecification, then SetStreetRaceAiValues(8), then GetGearStatusPoint(1). In quick race at difficulty 3 with the tutorial already shown, both call SetQuickRaceSpecifications, draw Random.Range(6, 9) (say 7), then SetStreetRaceAiValues(7) and GetGearStatusPoint(1). If the tutorial has not been shown, the draw still happens, aiLevel becomes -1, and SetStreetRaceAiValues(-1) follows. For shifting, with RPM 6000 and maxRPM 8000 and an acceleration factor of 500, the old code goes through the 450–550 band and gets 6000; the new code returns 6000 directly. Both give a phase input of 75.

Nothing public changes. UpdatedGear keeps its name and signature, so the HUD's call still resets to gear 0 and sets the next point the same way. AiController is still a CarController that the vehicle setup can add as a component. A test should pin three things. The first is the sequence of calls made on AiAgent_StreetRace in each mode, including the tutorial override. The second is that NextGearStatusPoint after UpdatedGear equals GetGearStatusPoint(1). The third is that after an upshift from gear n it equals GetGearStatusPoint(n + 2). A further check that ShiftGears produces the same phase for acceleration factors on either side of 300, 450 and 550 would cover the GetCarRPM simplification.

@@ -27,22 +27,22 @@
 	{
 		AiStreetRaceObj = GameObject.Find ("DummyGameObj").GetComponent<AiAgent_StreetRace> ();
 
+		int aiLevel = 8;
 		if (singletonObj.GetUserSelectedMode () == 0) {
 			carSpecObj.SetUpgradedAiCarSpecification ();
-			AiStreetRaceObj.SetStreetRaceAiValues (8);
-			NextGearStatusPoint = AiStreetRaceObj.GetGearStatusPoint (1);
 		} else {
 			carSpecObj.SetQuickRaceSpecifications ();
-			int aiLevel = 0;
+			int difficulty = singletonObj.GetModeDifficultyLevel ();
+			aiLevel = 0;
 
-			if (singletonObj.GetModeDifficultyLevel () == 1) {
+			if (difficulty == 1) {
 				// Integer Random.Range excludes the upper bound, so difficulty 1 yields level 0 or
 				// 1, difficulty 2 yields 3 or 4, and difficulty 3 yields 6, 7 or 8.
 				aiLevel = Random.Range (0, 2);
 
-			} else if (singletonObj.GetModeDifficultyLevel () == 2) {
+			} else if (difficulty == 2) {
 				aiLevel = Random.Range (3, 5);
-			} else if (singletonObj.GetModeDifficultyLevel () == 3) {
+			} else if (difficulty == 3) {
 				aiLevel = Random.Range (6, 9);
 			}
 
@@ -51,9 +51,9 @@
 			if (!Singleton.isGamePlayTutorialShown) {
 				aiLevel = -1;
 			}
-			AiStreetRaceObj.SetStreetRaceAiValues (aiLevel);
-			NextGearStatusPoint = AiStreetRaceObj.GetGearStatusPoint (1);
 		}
+		AiStreetRaceObj.SetStreetRaceAiValues (aiLevel);
+		NextGearStatusPoint = AiStreetRaceObj.GetGearStatusPoint (1);
 		originalAcclerationValue = carSpecObj.GetEngineObj ().AccelerationFactor;
 
 	}
@@ -89,8 +89,7 @@
 			
 			carSpecObj.GetEngineObj ().currentGear++;
 			SetGearChangeStatus (ShiftPointPhase);
-			// The index is the new gear plus one, so it must stay within the seven-entry table.
-			NextGearStatusPoint = AiStreetRaceObj.GetGearStatusPoint (carSpecObj.GetEngineObj ().currentGear + 1);
+			ReadNextGearStatusPoint ();
 			// Resetting to -1 makes the next ShiftGears call see a phase change, which re-tests
 			// the current phase against the new gear's point.
 			ShiftPointPhase = -1;
@@ -106,28 +105,19 @@
 		carSpecObj.GetEngineObj ().currentGear = selectedGear;
 		SetGearChangeStatus (AiStreetRaceObj.GetGearStatusPoint (carSpecObj.GetEngineObj ().currentGear));
 
+		ReadNextGearStatusPoint ();
+	}
+
+	void ReadNextGearStatusPoint ()
+	{
+		// The index is the current gear plus one, so it must stay within the seven-entry table.
 		NextGearStatusPoint = AiStreetRaceObj.GetGearStatusPoint (carSpecObj.GetEngineObj ().currentGear + 1);
 	}
 
 	float GetCarRPM ()
 	{
-		float localRPM = carSpecObj.GetEngineObj ().RPM;
-	
-		// Every band multiplies by 1f, so the result equals the engine RPM for any acceleration
-		// factor.
-		if (carSpecObj.GetEngineObj ().AccelerationFactor < 300) {
-			localRPM = carSpecObj.GetEngineObj ().RPM * 1f;
-		} else if (carSpecObj.GetEngineObj ().AccelerationFactor < 450) { //300 to 450
-
-			localRPM = carSpecObj.GetEngineObj ().RPM * 1f;
-		} else if (carSpecObj.GetEngineObj ().AccelerationFactor < 550) { //450 to 550
-
-			localRPM = carSpecObj.GetEngineObj ().RPM * 1f;
-		} else { // more than 550
-			localRPM = carSpecObj.GetEngineObj ().RPM * 1f;
-		}
-
-		return localRPM;
+		// The engine RPM is used unscaled, whatever the acceleration factor.
+		return carSpecObj.GetEngineObj ().RPM;
 	}
 
 	public void ShiftGears ()
